Page templates get localized captions but nothing saying which language those captions are in or which way it reads, so they cannot mark up a page correctly for browsers, screen readers or right-to-left languages. Offer both to every template, as NVPageLanguage and NVPageDirection.

The context hands templates finished captions. NVInQueue, for instance, is looked up with Resource.Instance.CurrentCulture and put as plain text. The culture used for the lookup is then dropped, so a template can print the words but has nothing to write into the lang and dir attributes of its html element. Without them a browser assumes left-to-right layout, and a screen reader has to guess the pronunciation.

The culture object already knows both answers, so I take them from there: Name gives the language tag, and TextInfo.IsRightToLeft decides between "rtl" and "ltr". I read the same Resource.Instance.CurrentCulture that the captions use, because the markup should describe the text actually requested. A list of right-to-left codes kept here would be one more thing to maintain, and working it out in each template would repeat the rule. The direction goes in as a ready attribute value rather than a boolean, so a template can print it directly. This needs the System.Globalization import, and the class summary should mention the new values.

With an Arabic culture such as ar-SA, a template that refers to NVPageLanguage or NVPageDirection today finds no such key put by this load. Afterwards it gets "ar-SA" and "rtl". With en-US it gets "en-US" and "ltr". The invariant culture has an empty name, so the language is an empty string, which HTML accepts as unknown, and the direction is "ltr".

One case needs care. A null culture is probably tolerated by GetString today, whereas reading Name from it would throw in the middle of the load, so I fall back to CultureInfo.CurrentUICulture. The error page and the page handlers all start from this shared instance, so the values are there for each of them. I still have to check that no derived context already uses either key. A test should pin both values for one left-to-right and one right-to-left culture, and check that NVInQueue still carries its caption.

@@ -9,6 +9,7 @@
 //
 
 using System;
+using System.Globalization;
 
 using Melsatia.BaseServices;
 using Melsatia.Logging;
@@ -22,8 +23,9 @@
 namespace Melsatia.NVTemplate
 {
     /// <summary>
-    /// Singleton template context that fills the inherited nvContext with localized captions and
-    /// link targets, all keyed by name for NVelocity templates to read.
+    /// Singleton template context that fills the inherited nvContext with localized captions,
+    /// their language and text direction, and link targets, all keyed by name for NVelocity
+    /// templates to read.
     /// </summary>
     internal class NVTemplateMessagesContext : NVContextStateImpl
     {
@@ -321,6 +323,19 @@
                     string NVInQueue = rm.GetString("UIUpdateInQueue", Resource.Instance.CurrentCulture);
                     nvContext.Put("NVInQueue", NVInQueue);
 
+                    // Language and direction of the captions, ready for the lang and dir
+                    // attributes of a page. Taken from the culture the captions are looked up
+                    // with, so the markup always describes the text that was asked for.
+                    CultureInfo pageCulture = Resource.Instance.CurrentCulture ?? CultureInfo.CurrentUICulture;
+
+                    // Culture name such as "en-US"; empty for the invariant culture.
+                    string NVPageLanguage = pageCulture.Name;
+                    nvContext.Put("NVPageLanguage", NVPageLanguage);
+
+                    // Always one of the two values that the dir attribute accepts.
+                    string NVPageDirection = pageCulture.TextInfo.IsRightToLeft ? "rtl" : "ltr";
+                    nvContext.Put("NVPageDirection", NVPageDirection);
+
                     // default context selected menu item
                     nvContext.Put("CurrentHeaderMenu", NVMenu_Home);
 
